Shockwave rings have no limit on how many can be alive at once. Every grounded blast that passes the checks lays a fresh additive quad, so a burst of blasts in one area stacks many bright overlapping rings, which washes out the view and costs fill rate. There should be an optional cap on how many rings are alive at the same time. When a new blast would go over the cap, the oldest ring should give way so the newest blast still gets its ring. There should also be a way to read the current live count and how often the cap kicked in. By default there is no cap, as today.

Today `ShockRing.Spawn` raycasts for ground and rejects aerial or groundless spawns, steep slopes and rings too close to the camera. Everything that gets past those checks pops a ring from `pool`, or builds a new one, and activates it. Each ring then lives until `Tick` sees `k >= 1f`, deactivates itself and pushes itself back onto the pool. Nothing counts how many rings are active. The only bound is whatever the callers happen to do. In the blast path that is a `cluster <= 3` condition per blast, not a global limit, so overlapping blasts, special attacks and clay effects can all lay rings into the same moment. The rings are additive, and at 18% to 100% of 2R they can be large, so stacking them adds overdraw and brightens the screen.

The class already exposes tunables and counters as public statics: `NearK` for tuning, and `GroundRings`, `ShellsInstead`, `NearSkipped` and `SlopeSkipped` for instrumentation. A cap fits that style. I want a public static `MaxLive`, where zero or less means no limit, plus a `CapRetired` counter and a read-only `LiveCount`. The default of 0 keeps every current spawn behaving exactly as it does now. Whatever code already sets `NearK` can probably set the cap the same way.

The main design question is what to do when the cap is reached. The code suggests an easy option: skip the new ring and bump a counter, the way the slope and near-camera checks do. That is the wrong choice here. Those checks skip a ring because it would look bad. A cap skip would drop the ring of the blast the player just caused while older, half-faded rings keep their slots. Because the ring fades quadratically (alpha is `(1-k)^2`), an old ring past half life is already down to a quarter of its tint alpha and contributes little. So I retire the oldest live ring early and lay the new one. That keeps the newest blast responsive, and what is lost is mostly faded.

To find the oldest ring I keep a static `List<ShockRing> live`. A ring is appended right after `SetActive(true)` in `Spawn`. Since `born` is set on that same path, append order is born order, and `live[0]` is always the oldest as long as removal keeps the order. `List.Remove` does keep it. I don't need to scan `born` values.

Retiring has to happen from two places now: the normal end of life in `Tick`, and the cap. So I move the "deactivate and push to pool" pair into a private `Retire` that also removes the ring from `live`, and `Tick` calls it. That keeps the pool and the live list consistent: a ring is in `live` exactly while it is active. A ring retired by the cap goes back onto the pool and is usually popped again at once for the new ring, which is fine because `Spawn` resets `born`, `R`, `life`, `tint`, position and rotation on every reuse.

The cap check goes after the ground, slope and near-camera rejections and after the material setup, just before the pool pop. Only a ring that will really be laid should push another one out. Placed earlier, a spawn that is then skipped for a steep slope would still retire an older ring and leave nothing in its place. I use a `while (live.Count >= MaxLive)` loop instead of a single `if`. If the cap is lowered at runtime while more rings are alive, the next spawn trims the list down to make room for itself in one go.

Scene changes need care. The existing comment notes that pooled entries may have been destroyed with their scene, which is why the pop loop skips dead references. The same can happen to active rings. Without handling, `live` would keep dead references and `live[0].Retire()` would touch a destroyed object. An `OnDestroy` that calls `live.Remove(this)` covers this. Unity runs `OnDestroy` for objects destroyed along with their scene, so the list only holds living, active rings. For rings already pooled and inactive, the removal is a harmless no-op.

Example with `MaxLive` 0 and four grounded spawns within 0.22 seconds at the default life: all four rings are alive at once, as today, `LiveCount` reads 4 and `CapRetired` stays 0. With `MaxLive` 3 and the same spawns, the first three are laid normally. When the fourth passes its checks, `live.Count` is 3, which is `>= 3`, so the first ring is retired early and `CapRetired` becomes 1. The fourth is laid, and three rings remain alive, the newest three. `GroundRings` reads 4 in both cases, because it counts rings laid, not rings that lived out their full life.

Some edge cases. A very short life, as in the clay effect's `life` of 0.01, still works: the spawn-time `Tick` sees `k` of 0 and keeps the ring, and the ring is appended to `live` before that first `Tick`, so if it retires on a later frame it removes itself cleanly. A ring can never be pushed onto the pool twice. Only active rings are in `live`, and `Retire` removes the ring from the list before pushing it. `MaxLive` of 1 simply replaces the previous ring with each new one.

Callers are unaffected. `Spawn` keeps its signature and defaults. The blast, clay and special paths pass the same arguments and get the same rings while the cap is off. Aerial calls still go to `ShockShell` before any of the new code runs, so shells are never counted against the cap. I also update the class summary to mention the cap, so the comment describes the lifecycle correctly.

A test should pin down a few things. With the cap off, the live count equals the number of rings laid inside one lifetime. With `MaxLive` of N, N+1 quick spawns leave exactly N alive, retire the earliest one, and raise `CapRetired` by one. A spawn rejected for slope or camera distance retires nothing. After rings expire normally, `LiveCount` goes back to zero. Destroying an active ring's object removes it from the count.

@@ -7,7 +7,8 @@
 /// <summary>Flat shockwave ring laid on the ground at a blast. Pooled and
 /// ticked once on spawn so its first frame is already in place. The rim
 /// decelerates as it expands and fades quadratically. Aerial blasts get a
-/// shell instead.</summary>
+/// shell instead. An optional cap on live rings retires the oldest early so
+/// the newest blast always gets its ring.</summary>
 public sealed class ShockRing : MonoBehaviour
 {
     static Material mat;
@@ -23,6 +24,18 @@
     /// <summary>Rings skipped because the ground under the blast was too
     /// steep.</summary>
     public static int SlopeSkipped;
+    /// <summary>Most rings alive at once; 0 or less means no limit. When a
+    /// spawn would exceed it, the oldest live ring is retired early to make
+    /// room, so the newest blast always gets its ring.</summary>
+    public static int MaxLive = 0;
+    /// <summary>Instrumentation: live rings retired early to make room under
+    /// <see cref="MaxLive"/>.</summary>
+    public static int CapRetired;
+    /// <summary>Rings currently expanding, oldest first (append order is
+    /// born order).</summary>
+    static readonly List<ShockRing> live = new List<ShockRing>();
+    /// <summary>Number of rings currently expanding.</summary>
+    public static int LiveCount => live.Count;
 
     /// <param name="tint">Ring colour. Defaults to warm white/orange.</param>
     public static void Spawn(Vector3 at, float R, bool aerial, float life = .22f, Color? tint = null,
@@ -51,6 +64,17 @@
         {
             mat = Fx.Soft3D(Fx.Additive(Fx.Ring), .5f, 3006);
         }
+        // Over the cap, the oldest live ring gives up its slot (back through
+        // the pool, where it is usually popped again right below). Only rings
+        // that will really be laid get here, so skipped spawns retire nothing.
+        if (MaxLive > 0)
+        {
+            while (live.Count > 0 && live.Count >= MaxLive)
+            {
+                live[0].Retire();
+                CapRetired++;
+            }
+        }
         // Pooled entries may have been destroyed with their scene, so popping continues past dead
         // ones.
         ShockRing r = null;
@@ -66,6 +90,9 @@
         }
         // A pooled ring resets fully; never let a stale born time carry over.
         r.gameObject.SetActive(true);
+        // Appended after activation and before the first tick, so a ring is
+        // in the live list exactly while it is active.
+        live.Add(r);
         r.born = Time.time;
         r.R = R;
         r.life = life;
@@ -90,13 +117,16 @@
 
     void Update() => Tick();
 
+    // Rings destroyed with their scene while still expanding must not linger
+    // in the live list; for pooled (inactive) rings this is a no-op.
+    void OnDestroy() => live.Remove(this);
+
     void Tick()
     {
         float k = (Time.time - born) / life;
         if (k >= 1f)
         {
-            gameObject.SetActive(false);
-            pool.Push(this);
+            Retire();
             return;
         }
         // Decelerating out and fading quadratically.
@@ -110,4 +140,13 @@
         mpb.SetColor("_TintColor", new Color(tint.r, tint.g, tint.b, a * tint.a));
         rend.SetPropertyBlock(mpb);
     }
+
+    /// <summary>End this ring now: leave the live list, deactivate and return
+    /// to the pool. Used at end of life and when the cap needs a slot.</summary>
+    void Retire()
+    {
+        live.Remove(this);
+        gameObject.SetActive(false);
+        pool.Push(this);
+    }
 }
